Once a project has been selected, the stability kernel type control never lets go of it. If the selection moves to something that is not a DamProjectData, or to nothing, IsVisible still reports true, SelectedObject still returns the old project, and the combo box still edits it. A user can change the kernel type of a project that is no longer selected. The control should follow the selection: with no project selected, including before the first one, it reports not visible, returns null and accepts no input. Selecting a project again must work as it does today.

The setter of SelectedObject acts on one kind of value only. When the value is a DamProjectData, it stores the project, takes its calculation specification and passes that to BindSupport.Assign. For everything else it does nothing at all, and the comment above the check says so plainly: the previous project and binding stay in place.

That would be harmless if nothing else depended on the stored project, but IsVisible is nothing more than damProjectData != null. Since no path in the setter puts null back, IsVisible can go from false to true once and never return. The getter hands out the same field, so it has the same one-way behaviour.

The effect goes beyond a stale flag. The combo box is bound to SelectedStabilityKernelType of the specification that was assigned last. While the control stays on screen for some other selected object, picking a kernel type writes to a project the user has already left. That is a silent change to calculation input, which is why I treat it as a bug and not as a cosmetic matter.

Take a concrete sequence: SelectedObject is set to project A and then to null. Under the present lines the second assignment fails the type check, so SelectedObject still returns A, IsVisible is true and the combo box still edits the specification of A. Under the new lines the second assignment releases A: SelectedObject returns null, IsVisible is false and the group around the combo box is disabled.

A second sequence is project A, then a plain string, then project B. Today the string leaves A in place, and B replaces it only at the last step. With the new behaviour the string gives the same state as null does, and B then becomes the binding source, the group is enabled again and IsVisible returns to true. Going directly from A to B passes through no released state, and B is assigned just as it is now.

The obvious way to let go would be to pass null to BindSupport.Assign, so that the binding itself disappears. I decide against that, because whether the helper accepts a null source would have to be checked first, and a failure there would turn every change of selection into an exception. Leaving the binding alone and closing off the input reaches the goal with calls whose behaviour I know.

Another option is to blank the combo box when the project goes. That is worse than it sounds. The editor is bound to the specification of the old project, so clearing its value could well travel through the binding and overwrite the very setting I want to protect. The last value therefore stays in the disabled editor, and a host that respects IsVisible does not show it anyway.

I disable StabilityKernelGroupControl and not the combo box itself. The group contains both the label and the combo box, so one property covers the whole input area. It also avoids a conflict: the binding helper probably has some say over the state of the controls it binds, and the combo box is one of those. Disabling the parent leaves the combo box's own Enabled setting as it was.

An open drop-down list needs separate care. The list is a window of its own, so disabling the group is not a dependable way of closing it, and a click in it after the selection has moved could still reach the old project. Releasing therefore calls CancelPopup on the combo box first, which closes the list and discards the highlighted item. Only after that are the project cleared and the group disabled.

The order within the release matters in one more respect. Disabling a container that holds the focus makes Windows Forms move the focus, and handlers can run as a result. By that time damProjectData is already null, so anything that asks IsVisible from such a handler gets the new answer. A value that was picked earlier but not yet written may still reach the old project at that point. That seems right, because it was chosen for that project, but it deserves a manual check.

Releasing when there is no project does nothing. If null arrives before any project has been set, the method returns at once and leaves the editor untouched. For that to be consistent the group has to start out disabled, so InitializeComponent sets Enabled to false next to the Dock setting. Before the first project IsVisible is already false, and now the input area agrees with it.

Selecting a project keeps its present steps: store it, take the specification, assign it. Enabling the group comes last, so the user cannot reach the editor before it has its new source. Setting the same project a second time still calls BindSupport.Assign again, which matters if the project has been given another specification object in the meantime. I add no shortcut for an unchanged project for that reason.

The field for the calculation specification loses its purpose here. It only carries the value from the project to BindSupport.Assign, and keeping it would mean a second reference to clear on release. A local variable of the same type does the job and leaves damProjectData as the only record of what is selected. The header comment and the comment in IsVisible both describe the state as something that is reached once, so they have to be reworded too. One thing to check is whether any host sets SelectedObject to null as a passing step and counts on the old project surviving; such a host would now have to set the project again.

Tests should create the control on an STA thread and go through the sequences above. They should pin down that SelectedObject is null and IsVisible false after null and after an object of another type, that both recover when a project is set again, and that null on a fresh control changes nothing. The group can be found by its name, StabilityKernelGroupControl, to assert Enabled in each state. A last case should set project A, release it, set project B, change the kernel type and confirm that only the specification of B has changed.

@@ -2,8 +2,11 @@
  * Lets the user pick the project's stability kernel type from a combo box in a property panel. The
  * constructor binds the label and combo box to SelectedStabilityKernelType of
  * DamProjectCalculationSpecification. Setting SelectedObject to a DamProjectData then makes that
- * project's calculation specification the binding source. Until that happens, IsVisible reports
- * false.
+ * project's calculation specification the binding source and enables the input. Setting it to
+ * anything else, including null, releases the project again.
+ *
+ * While no project is selected, IsVisible reports false, SelectedObject returns null and the input
+ * is disabled, so that a project that is no longer selected cannot be changed from here.
  */
 using Quarovan.Dam.Data;
 using Quarovan.Standard.Forms;
@@ -18,8 +21,9 @@
 {
    public class StabilityKernelTypeSpecificationsControl : UserControl, IPropertyControl
    {
+      // The selected project, or null while the selection is not a project. This is the only record
+      // of the selection; IsVisible and SelectedObject both derive from it.
       private DamProjectData damProjectData;
-      private DamProjectCalculationSpecification damProjectCalculationSpecification;
       private IContainer components;
       private LabelControl StabilityKernelLabel;
       private GroupControl StabilityKernelGroupControl;
@@ -40,18 +44,22 @@
       {
          get
          {
+            // Null while no project is selected.
             return damProjectData;
          }
          set
          {
-            // Values of any other type, including null, are ignored, so the previous project and
-            // binding stay in place.
-            if (value is DamProjectData)
+            // Only a DamProjectData can be edited here. A value of any other type, including null,
+            // means that the selection has left the project, so the project is released.
+            DamProjectData selectedProject = value as DamProjectData;
+            if (selectedProject != null)
             {
-               damProjectData = (DamProjectData) value;
-               damProjectCalculationSpecification = damProjectData.DamProjectCalculationSpecification;
-               BindSupport.Assign(this, damProjectCalculationSpecification);
+               ShowProject(selectedProject);
             }
+            else
+            {
+               ReleaseProject();
+            }
          }
       }
 
@@ -71,7 +79,8 @@
       {
          get
          {
-            // Becomes true only after a DamProjectData has been set.
+            // True only while the selection is a DamProjectData. Becomes false again as soon as
+            // something else is selected.
             return damProjectData != null;
          }
       }
@@ -83,6 +92,50 @@
             components.Dispose();
          }
          base.Dispose(disposing);
+      }
+
+      /// <summary>
+      /// Makes the calculation specification of the given project the binding source and enables the
+      /// input.
+      /// </summary>
+      /// <param name="project">The project that is selected now.</param>
+      private void ShowProject(DamProjectData project)
+      {
+         damProjectData = project;
+
+         DamProjectCalculationSpecification calculationSpecification = project.DamProjectCalculationSpecification;
+         BindSupport.Assign(this, calculationSpecification);
+
+         // Enabled last, so that the combo box cannot be used before it has its new source.
+         StabilityKernelGroupControl.Enabled = true;
+      }
+
+      /// <summary>
+      /// Lets go of the current project, if there is one, and disables the input.
+      /// </summary>
+      /// <remarks>
+      /// The combo box stays bound to the specification of the released project until the next
+      /// project is shown. Its value is therefore not cleared here, because that could be written to
+      /// the released project.
+      /// </remarks>
+      private void ReleaseProject()
+      {
+         if (damProjectData == null)
+         {
+            return;
+         }
+
+         // The drop-down list is a window of its own. Close it without accepting the highlighted
+         // item, otherwise a click in it could still change the released project.
+         StabilityKernelTypeComboBox.CancelPopup();
+
+         // Cleared before disabling, because disabling can move the focus and run handlers that
+         // ask for IsVisible.
+         damProjectData = null;
+
+         // The group is disabled instead of the combo box, so that the combo box keeps its own
+         // Enabled setting.
+         StabilityKernelGroupControl.Enabled = false;
       }
 
       private void InitializeComponent()
@@ -109,6 +162,7 @@
          StabilityKernelGroupControl.Controls.Add(StabilityKernelTypeComboBox);
          StabilityKernelGroupControl.Controls.Add(StabilityKernelLabel);
          StabilityKernelGroupControl.Dock = DockStyle.Fill;
+         StabilityKernelGroupControl.Enabled = false;
          StabilityKernelGroupControl.Location = new Point(0, 0);
          StabilityKernelGroupControl.Margin = new Padding(4);
          StabilityKernelGroupControl.Name = "StabilityKernelGroupControl";
